When the camera service resets, the time of the last motion is lost, so after a restart nobody can tell when something last moved. Keep that time available across resets, while LastMotionMs itself still clears and speaks only for the current launch.

Reset sets LastMotionMs to null, and the comment on that cell says it stays null until the first motion after a launch. That is right for a value describing the current run, but it is the only place the runtime holds the time. Once a reset has happened, a quiet camera that saw motion a minute earlier looks the same as one that has never seen any.

The shortest route would be to stop clearing LastMotionMs, as Reset already does for LastError and the byte counts. I don't want that: the service derives a lastMotionAgoMs figure from this cell, and an old time left there could pass for motion in the new run. So LastMotionMs keeps its meaning, and the earlier time goes into a second cell, PreviousMotionMs. A small read-only property, LatestMotionMs, prefers the current launch and falls back to the kept time, so a reader need not know the rule.

Take motion at 5000 followed by a reset. Today LastMotionMs becomes null and 5000 is gone. With the change LastMotionMs is still null, but PreviousMotionMs holds 5000 and LatestMotionMs gives 5000. If motion then arrives at 9000, LatestMotionMs gives 9000 while PreviousMotionMs stays at 5000 until the next reset. The case to watch is two resets with no motion between them: a plain copy would overwrite 5000 with null the second time, so the value only moves when there is one. Before any motion at all, both new members are null.

The copy has to come before the clear, otherwise there is nothing left to copy; it also means that anyone reacting to LastMotionMs going null already finds the kept time in place. The summary on Reset needs a sentence about this, since it spells out what survives. The time lives in memory only, so it probably does not outlast the process. A test should pin down the single reset, the double reset, and newer motion winning over the kept time.

@@ -7,7 +7,8 @@
     /// <summary>
     /// RecordingRequested, ConfigVersion, byte counts, LastError, RestartRequested, Bridge and
     /// AvailableDevices survive a reset, so what the user asked for and the last error stay
-    /// visible.
+    /// visible. LastMotionMs clears, but its time moves to PreviousMotionMs, so a restart does
+    /// not lose when motion was last seen.
     /// </summary>
     public void Reset()
     {
@@ -16,6 +17,8 @@
         CurrentSegmentStartMs.Value = null;
         HttpPort.Value = null;
         LiveAvailable.Value = false;
+        // Only when there is one, so a second reset without motion in between keeps the older time.
+        if (LastMotionMs.Value is { } seen) PreviousMotionMs.Value = seen;
         LastMotionMs.Value = null;
         RetryingInMs.Value = null;
         // Zero, not null, marks a service that has not started, since this cell is not nullable.
@@ -49,6 +52,16 @@
     public StateCell<bool>    LiveAvailable { get; } = new(false);
     // When motion was last seen. Null until the first after a launch.
     public StateCell<long?>   LastMotionMs { get; } = new(null);
+    /// <summary>
+    /// The last motion seen before the latest reset, in the same clock as LastMotionMs. Null
+    /// while no reset has followed any motion.
+    /// </summary>
+    public StateCell<long?>   PreviousMotionMs { get; } = new(null);
+    /// <summary>
+    /// The newest motion known: from this launch if there was any, else the one kept from
+    /// before. Null when none has been seen at all.
+    /// </summary>
+    public long? LatestMotionMs => LastMotionMs.Value ?? PreviousMotionMs.Value;
     public StateCell<IReadOnlyList<CameraDeviceInfo>> AvailableDevices { get; } = new(Array.Empty<CameraDeviceInfo>());
 
     public sealed record Registration(bool Paired = false, bool Online = false, long LastRegisterMs = 0,
